Finishing a level from a quest the player has already passed is handled badly. Replaying the last level of an earlier quest sends the player to a generic map instead of the quest they were in. The code's own comment assumes this case never happens, but any replay of a final level reaches it. The "already past this quest" test also compares map and quest separately, so a higher quest number on an earlier map counts as being ahead. Replays should land on the played quest, and progress should be compared by map first, then quest.

MapReturn works through several early exits: roadblocks, tutorial levels with a negative index, challenge levels, and quests the current GameState reports as finished. After those it splits three ways. A close-button return loads the map focused on the level's quest. A level from a quest the player has already moved past loads the next level straight away. Anything else checks whether the set is now complete or jumps to the next incomplete level. The weakness is in the middle branch, and it has two parts.

The first part is the condition. It reads StorageMediator.UnlockedProgress.map > levelData.map || StorageMediator.UnlockedProgress.quest > levelData.quest. Progress is ordered by map, and by quest only inside a map. So the quest index should only count when both sides point at the same map. As written, a stored progress of map 0, quest 2 compared against a level on map 1, quest 0 passes on the quest half alone. The code then treats that level as already passed and advances through it, even though the player's progress has not reached that map. Most normal play probably never builds that combination. Still, the test is wrong whenever levelData is on a later map than the stored progress, and this routing decides what the player sees next, so it should be right.

The second part is the last-level case. Inside that branch, if levelData.level equals PuzzleAmount(map, quest) - 1, the code loads new MapState(false) and carries the comment "Last part, should never happen?". It does happen. The branch is only entered for quests the player has passed, and replaying the final puzzle of one of those quests hits this case every time. The player then lands on the map with no quest context, unlike the close-button path just above, which passes levelData to MapState. The equality test has a smaller gap too. If level were ever past the last index, the equality fails and level++ would try to load a puzzle beyond the end of the quest.

I considered advancing to the first level of the next quest instead of going back to the map. That would fit the comment "go straight to next level" better. But the file only knows how many puzzles a quest has, not how many quests a map has. When progress is on a later map, the next quest index may not exist. Setting quest and level by hand on levelData would also move the object's identity to a level whose roadblock or challenge flags nobody has checked. So going back to the map focused on the played quest is the safe behaviour. This file already uses it for the close button, so MapState(levelData, false) is a known-good call.

So the plan is two small private helpers, each doing one job. IsBehindUnlockedProgress compares maps first. If they differ, the result is whether the stored map is greater. Only when the maps match does it compare quests. IsLastLevelOfQuest returns whether levelData.level is greater than or equal to PuzzleAmount(map, quest) - 1. It uses greater-or-equal rather than equality, so an index at or past the end never reaches the increment. The branch then reads those two predicates. Its last-level arm loads MapState(levelData, false), and the stale comment becomes an accurate description of the replay case. The helpers go in their own region at the end of the class, next to the existing QuestComplete helper style, with XML summaries like the rest of the file.

Here is an example of the last-level change. Say PuzzleAmount(0, 3) is 10, the player replays level 9 of map 0 quest 3, and stored progress is map 1. Today the condition is true because 1 > 0. Then 9 == 10 - 1 is true, so the player gets MapState(false), a map with no focus. After the change the condition is still true and IsLastLevelOfQuest is still true, but the player gets MapState(levelData, false), the map at quest 3 of map 0. For level 4 of the same quest nothing changes. Both versions increment to level 5 and load a GameState for it.

Here is an example of the ordering change. Take stored progress of map 0, quest 2 and a levelData of map 1, quest 0, level 0. Today 0 > 1 is false but 2 > 0 is true, so the code advances to map 1 quest 0 level 1. After the change the maps differ and 0 > 1 is false, so the level falls through to the normal path: the completed-set check, then the next incomplete level. In the ordinary cases nothing moves. An earlier map with any quest is still behind, and the same map with a lower quest is still behind. The same map and quest is still not behind, so replays inside the current quest still go through CompletedLevelSet and NextIncompleteLevel as before.

Everything outside that branch stays as it is. The early exits keep their order, the FinishedQuest check still comes before the close-button check, and QuestComplete and its spin-token award do not change. The public signature of MapReturn does not change. The win popup, the quit confirmation, the beat-friend popup, the roadblock lose popup and the game control all call MapReturn(levelData) with or without the closeButton flag, and they compile and behave the same. The only difference callers can see is which state loads in the two cases above.

The in-place level++ on the caller's levelData is also worth noting. It is unchanged here, and the non-last-level path still mutates the passed object exactly as before. Making a safe copy would need knowledge of how LevelData is built, which this file does not use anywhere. That belongs in a separate piece of work, so I am leaving it alone.

A test should pin down three things. A replay of the final level of a passed quest loads a MapState carrying that levelData, not the bare MapState(false). A replay of a non-final level of a passed quest still loads a GameState for level + 1. A levelData on a later map than the stored progress, but with a lower quest index, does not count as passed and goes to the completed-set path. Another useful case is a level index already past the last puzzle: it should produce the map, never a GameState for a missing puzzle.

Reading UnlockedProgress twice inside the helper is harmless. The file already reads it twice in the current condition, and nothing between the two reads can change stored progress.

@@ -61,14 +61,14 @@
         {
             StateMachine.LoadNewState(new MapState(levelData, false));
         }
-        else if (StorageMediator.UnlockedProgress.map > levelData.map 
-            || StorageMediator.UnlockedProgress.quest > levelData.quest)
+        else if (IsBehindUnlockedProgress(levelData))
         {
             // Player has already unlocked after this level, go straight to next level
-            if (levelData.level == MapConstants.PuzzleAmount(levelData.map, levelData.quest) - 1)
+            if (IsLastLevelOfQuest(levelData))
             {
-                // Last part, should never happen? Return to map
-                StateMachine.LoadNewState(new MapState(false));
+                // Replaying the final level of an earlier quest, there is no next
+                // level in this quest so show the map at the quest that was played
+                StateMachine.LoadNewState(new MapState(levelData, false));
             }
             else
             {
@@ -105,4 +105,32 @@
     }
 
     #endregion
+
+    #region Progress
+
+    /// <summary>
+    /// Whether the given level belongs to a quest the player has already moved past.
+    /// Progress is ordered by map first and quest second, so the quest index only
+    /// counts when both refer to the same map.
+    /// </summary>
+    private static bool IsBehindUnlockedProgress(LevelData levelData)
+    {
+        if (StorageMediator.UnlockedProgress.map != levelData.map)
+        {
+            return StorageMediator.UnlockedProgress.map > levelData.map;
+        }
+
+        return StorageMediator.UnlockedProgress.quest > levelData.quest;
+    }
+
+    /// <summary>
+    /// Whether the given level is the final puzzle of its quest, so there is
+    /// no next level in the same quest to advance to.
+    /// </summary>
+    private static bool IsLastLevelOfQuest(LevelData levelData)
+    {
+        return levelData.level >= MapConstants.PuzzleAmount(levelData.map, levelData.quest) - 1;
+    }
+
+    #endregion
 }
